When a LINQ query contains a nested query built on the same HqlProvider, the provider ends up with HQL from the outer query but parameters, Skip, Take and the count filter from the nested one. Pages can then be lost or cut at the wrong size, and the bound values do not match the text. After any translation, everything the provider exposes should describe the outermost query only. Translating should also leave the dictionary a caller assigned to Parms untouched, so that running or nesting queries does not carry parameters from one translation into another.

GetQueryText stores its new QueryTranslate in the _hqlTranslate field first, calls Translate through that field, and then goes back to the field for Parameters, Skip and Take. That only works if nothing replaces the field while Translate runs. The program does have a route that can: when the translation visits a query option, the visitor takes the nested query's Provider, casts it to HqlProvider and calls GetQueryText on it, then walks its Parms. If both queries come from one context, that provider is probably the very object still in the middle of the outer translation.

In that case the inner call puts its own translator in _hqlTranslate and finishes. Control returns to the outer Translate, which was already invoked on the outer translator, so the string assigned to _hql is the outer HQL. The following reads of _hqlTranslate.Parameters, Skip and Take, however, reach the inner translator. The provider is left half outer and half inner, and Execute, which relies on the translator fields belonging to the translation it asked for, works from that mixture. The comment at the top of the class promises the opposite.

Take an outer query with Skip 10 and Take 5 whose condition contains a nested query without paging. Today the HQL is the outer one, but Skip and Take come from the nested translator, presumably 0 and 0, so the page of five rows disappears. Turn it round, with Take 3 on the nested query and none outside, and the provider reports Take 3 for an outer query that never asked for it. With the translator held in a local, the first case gives 10 and 5 and the second gives the outer query's own unpaged values.

The cure is to keep the translator in a local variable for as long as Translate runs and to store the fields only afterwards. A nested call still stores its own results when it finishes, and it has to, because the visitor reads Parms from the provider straight after calling GetQueryText. The outer call finishes last and overwrites all of them together. I considered saving the fields before the call and restoring them afterwards, but a nested call cannot tell that it is nested, and restoring would take away the values its caller is about to read.

The seed parameters have a related problem. Every translator is handed the same _queryParms instance, and the Parameters property is later read back as the result, so a translator that keeps the instance adds its generated parameters to the caller's dictionary. I infer that from how the property is used here, and it still has to be checked in QueryTranslate. With a seed of name = "A" and a translation that adds p0 = 5, the next translation would start with both entries, and p0 may not occur in its HQL at all. Nesting is worse, since the outer and inner translators would share one dictionary while the visitor enumerates it.

So each translation gets a copy of the seeds. The copy is made inside GetQueryText rather than in the Parms setter, because a copy taken in the setter would still be shared by every later translation, and it would miss entries the caller adds after assigning the dictionary. It keeps the original's comparer so lookups behave as before. When no seeds were assigned, the translator still receives null, exactly as it does now.

If Translate throws, the outer call stores nothing, though a nested call that already finished will have left its values behind. Execute does not get past the exception in that case, so I leave that alone. How the visitor merges a seed name present in both translations should be checked too, although separate dictionaries can only make that merge safer.

A test should translate an outer query with Skip 10 and Take 5 around a nested unpaged query on the same provider, and assert that Skip, Take and Parms match the outer query. The reverse case, paging only inside, deserves its own check. Another test should assign seeds, translate twice, and assert that the assigned dictionary still holds only its original entries.

@@ -1,8 +1,9 @@
 /*
  * Turns LINQ expression trees into HQL text and runs them on an NHibernate session. GetQueryText
- * builds a new QueryTranslate from the entity name, alias, query fragment and seed parameters set
- * through the write-only properties. It then keeps the translated HQL, its parameters and the Skip
- * and Take the translation found. Execute calls GetQueryText first, so every translator field it
+ * builds a new QueryTranslate from the entity name, alias, query fragment and a copy of the seed
+ * parameters set through the write-only properties. Once the whole expression is translated, nested
+ * queries included, it keeps the translated HQL, its parameters and the Skip and Take the
+ * translation found. Execute calls GetQueryText first, so every translator field it
  * reads afterwards comes from that translation. When Skip or Take is positive, it pairs the page
  * query with a COUNT query in one IMultiQuery. Results go to result readers, which receive this
  * provider so the paged reader can write Total back.
@@ -82,7 +83,8 @@
         /// <summary>
         /// The Parms getter returns this field, which holds the translator's parameters after the
         /// last GetQueryText. The Parms setter instead stores _queryParms, which only seeds the
-        /// next translation, so the two are separate dictionaries.
+        /// next translation. Each translation works on its own copy of the seeds, so the two are
+        /// separate dictionaries.
         /// </summary>
         internal Dictionary<string, object> _parameters = default(Dictionary<string, object>);
 
@@ -92,6 +94,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Translator of the last finished GetQueryText, the same one that _hql, _parameters, Skip
+        /// and Take come from.
+        /// </summary>
         QueryTranslate _hqlTranslate;
 
         /// <summary>
@@ -121,12 +127,35 @@
         public override string GetQueryText(Expression expression)
         {
             // Each translation starts from a new translator, so a query can be run more than once.
-            _hqlTranslate = new QueryTranslate(_entityName, _aliasName) { QueryFragment = _queryFragment, Parameters = _queryParms };
-            _hql = _hqlTranslate.Translate(expression);
-            _parameters = _hqlTranslate.Parameters;
-            Skip = _hqlTranslate.Skip;
-            Take = _hqlTranslate.Take;
-            return _hql;
+            // It stays in a local while it works, because visiting a nested query can call this
+            // method again on the same provider, and that call stores its own results.
+            QueryTranslate translate = new QueryTranslate(_entityName, _aliasName)
+            {
+                QueryFragment = _queryFragment,
+                Parameters = CopySeedParameters()
+            };
+            string hql = translate.Translate(expression);
+
+            // Any nested call has returned by now, so the outermost query is stored last.
+            _hqlTranslate = translate;
+            _hql = hql;
+            _parameters = translate.Parameters;
+            Skip = translate.Skip;
+            Take = translate.Take;
+            return hql;
+        }
+
+        /// <summary>
+        /// Copies the seed parameters, so that parameters added by one translation reach neither
+        /// the caller's dictionary nor another translation. Null when no seeds were set.
+        /// </summary>
+        private Dictionary<string, object> CopySeedParameters()
+        {
+            if (_queryParms == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(_queryParms, _queryParms.Comparer);
         }
 
         private void SetQueryParameter()
